The internet check waits for its check address without any limit. If the address accepts the request but never answers, the check never finishes, its caller gets no answer, and the last known result stays as it was.

Give the check a time limit, 15 seconds by default. Once it runs out, the request is dropped, a warning is logged and the answer is "not connected". The GAME_INTERNET_CHECK_TIMEOUT setting, in seconds, should change the limit, with zero or less meaning wait without limit. Game code should be able to change the limit too, and to tell a timed-out check from other failures.

InternetConnected first takes the device's reachability, and when a check address is set it creates a WWW for it and yields on that object. Everything that matters to a caller comes after that yield: the error is read, LastInternetConnected is stored and the callback is invoked. So the whole answer depends on the request finishing on its own, and nothing in this method decides how long that may take.

That is fine when the address answers or refuses outright, because both end the request. The bad case is a network that looks present but swallows traffic, such as a captive portal or a stalled server. The device says it is reachable, so the request starts, and then the coroutine sits on the yield. The reset code waits on this coroutine before going on, so a silent address probably holds up whatever follows there as well.

I want the limit inside InternetConnected rather than around it. A caller could race the coroutine against its own timer, but it would then have to stop the coroutine, would leave the request open, and LastInternetConnected would still hold the stale value. Here the method owns the WWW, so it can drop the request and record the outcome in one place, and each existing caller benefits without changing its call.

The mechanism is to poll instead of yielding on the request. With a positive limit I note Time.realtimeSinceStartup, then yield null each frame while the request is not done and the limit has not passed. Real time is the right clock because game time can be scaled or paused, and a check made while the game is paused should still end. Once the loop ends I read isDone again to decide whether it timed out, so a response that arrives on the very frame the limit passes is still judged by its error and not thrown away.

Take an address that accepts the connection and never replies, with the last result being true. Today the callback never runs and LastInternetConnected stays true. With the default limit, the loop ends on the first frame at or past 15 seconds, the request is disposed, a warning says the check timed out after 15 seconds, LastInternetConnected becomes false and the callback receives false. An address that answers cleanly after 2 seconds gives true both before and after, since isDone ends the loop and the empty error string leads to the same result as now.

The default does change behaviour for one group: a request that would have succeeded after more than 15 seconds now counts as failed. I accept that, because a connection that needs that long for one small request is hardly usable for the game, and 15 seconds still leaves room for a slow mobile line. Anyone who needs the old behaviour can set the limit to zero or less, which takes the branch that yields on the WWW exactly as today.

The limit is a public static field beside InternetCheckURL, read from the environment in the same spirit as that address. It needs parsing, so a small private method handles it. It parses with the invariant culture, because otherwise "2.5" could be misread on a machine whose decimal separator is a comma. With that, "2.5" gives 2.5, "0" gives no limit, and a missing or unreadable value such as "abc" falls back to 15. The fallback is a constant, so the order in which static fields are initialised cannot affect it.

A plain false does not say why the check failed, and a slow network may deserve a different message from a missing one. I add LastInternetTimedOut next to LastInternetConnected and store both together just before the callback, so a callback can read a matching pair. It is rewritten on every check, including when the device is unreachable or no address is set, so an old timeout never lingers into a later result. The callback keeps its Action<bool> type, which means the calls that pass a lambda with one argument still compile.

Two edge cases are worth noting. The limit is copied to a local when the request starts, so changing the field halfway through affects only the next check, and the warning reports the value that actually applied. If the app is suspended during a check, the real-time clock may have moved well past the limit on return; a request still unfinished then is reported as timed out, which seems reasonable for a request that has been interrupted.

Tests should use a local listener that accepts and never replies, with a short limit such as 0.2, and assert that the callback gets false, LastInternetConnected is false and LastInternetTimedOut is true. A follow-up check with an empty address should clear the timeout flag, and a refused connection should give false without setting it. Since these are static fields, each test should restore the limit afterwards, as the existing one already does for the address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -136,6 +137,14 @@
 	/// </summary>
 	public static string InternetCheckURL = Environment.GetEnvironmentVariable("GAME_INTERNET_CHECK_URL") ?? string.Empty;
 
+	private const float DefaultInternetCheckTimeout = 15f;
+
+	/// <summary>
+	/// Seconds a request to the check address may take before the check counts as failed. A setting
+	/// (GAME_INTERNET_CHECK_TIMEOUT) changes it; zero or less waits for as long as the request takes.
+	/// </summary>
+	public static float InternetCheckTimeout = ReadInternetCheckTimeout();
+
 	/// <summary>
 	/// Seconds between two checks of the running connection test.
 	/// </summary>
@@ -145,6 +154,11 @@
 	/// Result of the last connection check.
 	/// </summary>
 	public static bool LastInternetConnected { get; private set; } = true;
+
+	/// <summary>
+	/// Whether the last connection check failed because the check address did not answer in time.
+	/// </summary>
+	public static bool LastInternetTimedOut { get; private set; }
 
 	/// <summary>
 	/// Whether the device says a network is there and the build is not in airplane mode.
@@ -170,28 +184,68 @@
 
 	/// <summary>
 	/// Answers whether the game can reach the internet: the device must be reachable, and when a
-	/// check address is set, a request to it must come back without an error.
+	/// check address is set, a request to it must come back without an error and within
+	/// InternetCheckTimeout. A request that runs out of time is dropped.
 	/// </summary>
 	public static IEnumerator InternetConnected(Action<bool> inCallback)
 	{
 		bool connected = InternetReachable;
+		bool timedOut = false;
 
 		if (connected && !string.IsNullOrEmpty(InternetCheckURL))
 		{
+			float timeout = InternetCheckTimeout;
 			WWW www = new WWW(InternetCheckURL);
-			yield return www;
-			connected = string.IsNullOrEmpty(www.error);
-			if (!connected)
-			{
-				Dbg.LogWarning("Internet check failed: " + www.error);
-			}
-		}
-
+			if (timeout > 0f)
+			{
+				// Real time, so the check also ends while the game is paused.
+				float startTime = Time.realtimeSinceStartup;
+				while (!www.isDone && Time.realtimeSinceStartup - startTime < timeout)
+				{
+					yield return null;
+				}
+
+				timedOut = !www.isDone;
+			}
+			else
+			{
+				yield return www;
+			}
+
+			if (timedOut)
+			{
+				connected = false;
+				www.Dispose();
+				Dbg.LogWarning("Internet check timed out after " + timeout + " seconds");
+			}
+			else
+			{
+				connected = string.IsNullOrEmpty(www.error);
+				if (!connected)
+				{
+					Dbg.LogWarning("Internet check failed: " + www.error);
+				}
+			}
+		}
+
+		LastInternetTimedOut = timedOut;
 		LastInternetConnected = connected;
 		if (inCallback != null)
 		{
 			inCallback(connected);
 		}
+	}
+
+	private static float ReadInternetCheckTimeout()
+	{
+		string setting = Environment.GetEnvironmentVariable("GAME_INTERNET_CHECK_TIMEOUT");
+		float seconds;
+		if (float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return seconds;
+		}
+
+		return DefaultInternetCheckTimeout;
 	}
 
 	#endregion
